Several small rules in the UI widgets are harder to maintain than they should be. The store-and-save step for a player setting is spelled out separately for the sound switches and for quality. The rule that a click does nothing without a current screen is repeated in the rules button and the scene-change button. The letter-case choice for localised labels is a nested conditional squeezed onto one line. Each rule should be stated once and read plainly, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is for players and callers.

I start with the settings. TogglePref calls PlayerPrefs.SetInt with the flipped value and then PlayerPrefs.Save. SetQuality does the same pair with the key "Quality" and the level it has just applied. The pair is one idea: a setting is stored and written out at once. Nothing ties the two copies together, so someone adding a third setting, or altering how settings are stored, has to notice both and remember the second call.

The second repetition is in the click handlers. RulesButton.OnClick runs only when m_rulesObjectName is not empty and ScreenContext.Instance is not null. ButtonSceneChange.OnClick runs only when enabled is true and ScreenContext.Instance is not null. The first half of each condition belongs to the button; the second half is a rule common to both. What follows differs entirely: one fires an event on a rule list, the other asks the screen for a transition.

The third spot is SetLabelLocID. It fetches the text for a locID and assigns label.text from one conditional nested inside another: Upper gives ToUpper, otherwise Lower gives ToLower, otherwise the text as it came. That is a choice over an enum, yet the reader has to match parentheses to find out that Normal is the fall-through. It isn't duplicated, but it is the same sort of small rule buried in a line that does something else as well.

For settings I want a private static SavePref that takes a key and an int and makes the two PlayerPrefs calls in the present order. TogglePref keeps the flip and hands over the result; SetQuality hands over "Quality" and the level. I keep the flip out of the helper because quality is not a switch, and I keep the audio lookup out because only the sound switches need it. The helper then covers exactly what both callers share.

Order matters in both callers. In TogglePref the saved value has to be in place before the AudioControllerHelper is looked up, since that helper probably reads the preferences back. In SetQuality the level is applied first, then stored, then OnQualitySettingsChanged is raised. Putting the SavePref call where the pair stands now keeps both sequences, so a listener on the event still finds the new level already stored. The landing screen subscribes to that event, so I don't want its timing to move.

Take the sound switch with "Sfx" stored as 1. Today GetInt returns 1, the comparison with 0 is false, SetInt stores 0 and Save follows. With SavePref the argument is worked out in the same way to 0, and the helper stores 0 and saves. If "Sfx" has never been stored, GetInt gives its default of 0 and both forms store 1. The keys stay the same strings, so settings already on a player's device keep their meaning.

For the buttons I choose a small abstract base, CurrentScreenButton, which owns OnClick. It asks an abstract CanClick property first, then checks ScreenContext.Instance, and only then calls an abstract ClickOnScreen. RulesButton answers CanClick with its name check, ButtonSceneChange answers with enabled, and each puts its present action in ClickOnScreen. The shared rule is then stated in one place, and a new button of this kind cannot forget it.

A lighter option would be a static helper that reports whether a screen exists. Each button would still have to call it, though, and still combine it with its own condition, so the repeated shape would remain with a different word in it. The base class costs more lines than the two conditions it replaces. I accept that because what it holds is the whole click sequence, and the subclasses are left with only what makes them different.

The evaluation order stays the same on purpose. Both conditions test the button's own state before they touch ScreenContext.Instance, and the base does that too through the short-circuiting and. A RulesButton with an empty m_rulesObjectName still never asks for the screen. With the name "Buy" and a current screen, today's code looks up the rules object and fires m_eventName on its ruleList; the new path reaches the same two statements with the same values. With "Buy" and no screen, neither does anything.

Moving OnClick into a base class deserves a check against Unity. The method stays public, takes no arguments, and is inherited, so a direct call on either button still compiles and a message sent by name still finds it. The serialised fields, m_rulesObjectName, m_eventName and sceneName, remain declared on the classes that have them today, and both class names are unchanged, so existing prefabs should keep their values. The base is abstract, so nobody can attach it to an object by mistake.

ButtonSceneChange needs its enabled test kept with care. Unity does not hold back a plain method call on a disabled component, so OnClick has to look at enabled itself, and returning enabled from CanClick preserves that. The current screen also reads sceneName from the component it finds on the clicked object, so sceneName stays a public field, and gameObject is still what gets passed to TransitionScreen.

For the label I move the case choice into a private FormatText with a switch on NGUIHelper.TextCaseFormat. A dictionary of delegates would be too much for three values. Normal goes through the default branch, so any value other than Upper or Lower also returns the text untouched, just as the nested conditional does. ToUpper and ToLower stay the same culture-sensitive calls; swapping them for invariant ones would change the results in some languages and is not part of this work.

As an example, suppose GetLocString returns "Results". With Upper the present line assigns "RESULTS", with Lower "results", and with Normal "Results"; the switch returns the same three strings. The format parameter keeps its default of Normal, so a call that leaves it out still shows the text as it was translated. The last-chance screen passes Normal explicitly and gets exactly what it gets today.

Tests should pin behaviour rather than the new structure. Toggling "Sfx" twice should return to the starting value, with 0 and 1 the only values stored, and a quality change should have "Quality" stored by the time the event fires. Each button should do nothing without a current screen, and ButtonSceneChange nothing while disabled. One label check per case format covers the switch. I would also click both buttons in a running scene, since message delivery to an inherited OnClick is the one thing a plain unit test probably doesn't exercise.

@@ -47,10 +47,18 @@
 		SetQuality("Beautiful");
 	}
 
+	/// <summary>
+	/// Stores a setting and writes it out at once.
+	/// </summary>
+	private static void SavePref(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
 	private void TogglePref(string key)
 	{
-		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 0 ? 1 : 0);
-		PlayerPrefs.Save();
+		SavePref(key, PlayerPrefs.GetInt(key) == 0 ? 1 : 0);
 		AudioControllerHelper helper = (AudioControllerHelper)FindObjectOfType(typeof(AudioControllerHelper));
 		if (helper != null)
 		{
@@ -66,8 +74,7 @@
 			return;
 		}
 		QualitySettings.SetQualityLevel(level, false);
-		PlayerPrefs.SetInt("Quality", level);
-		PlayerPrefs.Save();
+		SavePref("Quality", level);
 		if (OnQualitySettingsChanged != null)
 		{
 			OnQualitySettingsChanged();
@@ -94,16 +101,53 @@
 
 	public static void SetLabelLocID(UILabel label, string locID, NGUIHelper.TextCaseFormat format = NGUIHelper.TextCaseFormat.Normal)
 	{
-		string text = LocManager.Instance.GetLocString(locID);
-		label.text = format == NGUIHelper.TextCaseFormat.Upper ? text.ToUpper() : (format == NGUIHelper.TextCaseFormat.Lower ? text.ToLower() : text);
-	}
+		label.text = FormatText(LocManager.Instance.GetLocString(locID), format);
+	}
+
+	private static string FormatText(string text, NGUIHelper.TextCaseFormat format)
+	{
+		switch (format)
+		{
+			case NGUIHelper.TextCaseFormat.Upper:
+				return text.ToUpper();
+			case NGUIHelper.TextCaseFormat.Lower:
+				return text.ToLower();
+			default:
+				return text;
+		}
+	}
+}
+
+/// <summary>
+/// A button whose click acts on the current screen. A click is dropped while the button is not
+/// ready for one or there is no current screen.
+/// </summary>
+public abstract class CurrentScreenButton : MonoBehaviour
+{
+	/// <summary>
+	/// Whether the button itself is ready to act; asked before the screen is.
+	/// </summary>
+	protected abstract bool CanClick { get; }
+
+	public void OnClick()
+	{
+		if (CanClick && ScreenContext.Instance != null)
+		{
+			ClickOnScreen();
+		}
+	}
+
+	/// <summary>
+	/// The button's own action; only called while there is a current screen.
+	/// </summary>
+	protected abstract void ClickOnScreen();
 }
 
 /// <summary>
 /// On click fires m_eventName on the rules of the rules Object it is set to (Buy, Deliver, Equip),
 /// through the current screen's RulesHandle.
 /// </summary>
-public class RulesButton : MonoBehaviour
+public class RulesButton : CurrentScreenButton
 {
 	public string m_rulesObjectName;
 	public string m_eventName = "button_pressed";
@@ -113,29 +157,33 @@
 		m_rulesObjectName = objectName;
 	}
 
-	public void OnClick()
-	{
-		if (!string.IsNullOrEmpty(m_rulesObjectName) && ScreenContext.Instance != null)
-		{
-			Rules.Object desc = Rules.RulesManager.instance.GetByName<Rules.Object>(m_rulesObjectName, true);
-			RulesHandle.FindByGameObject(ScreenContext.Instance.gameObject).FireEventOnRuleList(m_eventName, desc.ruleList);
-		}
+	protected override bool CanClick
+	{
+		get { return !string.IsNullOrEmpty(m_rulesObjectName); }
+	}
+
+	protected override void ClickOnScreen()
+	{
+		Rules.Object desc = Rules.RulesManager.instance.GetByName<Rules.Object>(m_rulesObjectName, true);
+		RulesHandle.FindByGameObject(ScreenContext.Instance.gameObject).FireEventOnRuleList(m_eventName, desc.ruleList);
 	}
 }
 
 /// <summary>
 /// While enabled, a click asks the current screen to leave for sceneName.
 /// </summary>
-public class ButtonSceneChange : MonoBehaviour
+public class ButtonSceneChange : CurrentScreenButton
 {
 	public string sceneName;
 
-	public void OnClick()
-	{
-		if (enabled && ScreenContext.Instance != null)
-		{
-			ScreenContext.Instance.TransitionScreen(gameObject);
-		}
+	protected override bool CanClick
+	{
+		get { return enabled; }
+	}
+
+	protected override void ClickOnScreen()
+	{
+		ScreenContext.Instance.TransitionScreen(gameObject);
 	}
 }
 
